When Books postings are pending, quitting hides the main window and waits for them with no limit. If that wait never ends, the program stays alive with nothing on screen, and the user can only kill it. A second close request during the wait also cuts it short, and a flush that finishes immediately can make the final close fail.

After about twenty seconds the user should be asked whether to quit anyway or keep waiting, as often as needed. Further close requests should not interrupt the wait, and an instant or failed flush should still end in a clean quit.

Today the closing handler sets `_booksFlushedOnClose`, cancels the close, hides the window, awaits `vm.FlushBooksOnCloseAsync()` and then calls `Close()`. Hiding is deliberate, but it means everything after that point depends on the await returning. The catch covers a flush that fails, not one that never finishes. In that case the window is gone, `Close()` is never reached, and the process lingers with no way for the user to act on it. The view model may have a time limit of its own; that still has to be checked, but the window should not rely on it when it is the one that has removed itself from the screen.

There are two smaller faults in the same lines. The flag is already true while the flush is running, so a second close request returns from the handler without cancelling, and the window closes under the unfinished flush. The flag really means that a flush has started, yet it is read as though the flush were over. The other fault is timing: if the flush completes without yielding, `Close()` runs while the Closing event is still being raised, and WPF throws InvalidOperationException for that. The cancelled close then leaves a hidden window behind.

I replace the flag with three stages: open, waiting and ready. Waiting cancels any further close request, and only ready lets one through. A second boolean would also work, but two flags permit a combination that means nothing, while the stages read in the order they happen. An application shutdown that ignores cancellation still goes ahead as WPF decides, and I don't try to fight that. For that reason I start the flush before yielding, so that it still begins inside the handler as it does now. The yield comes straight after, which lets the cancelled close unwind before anything calls `Close()` or `Show()`.

For the wait itself, quitting silently after a fixed time would be simpler, but it would drop postings without telling anyone. Asking is better: the user knows whether the connection is merely slow. I race the flush against a twenty-second delay and put the question each time the delay wins. I considered offering a way back into the program as well, but the view model has been told this is the closing flush, and it is probably not safe to assume it can resume normal work afterwards. The choice therefore stays between quitting and waiting, with waiting as the default button.

The question needs an owner, so the window comes back for it, is restored if it was minimised, and is hidden again afterwards. That reappearance would normally reach `OnWindowActivated` and perhaps `OnWindowMinimised`, which have no business running while the program is on its way out. Both handlers therefore only forward events in the open stage. A close with nothing pending never leaves that stage, so its behaviour is the same as now.

Take a flush that never completes. Under the present lines the window hides and nothing further happens. Under the new ones the question appears after twenty seconds; No hides the window and starts another twenty, Yes closes it. For a flush that is already complete when it is awaited, the present code calls `Close()` inside the event and throws, whereas the new code yields, sees the finished task and closes without a question. A flush that throws counts as finished in both, because its failure is swallowed and the quit continues.

Tests should pin down those three outcomes, plus a close request made mid-flush, which must leave the window alive until the flush settles. One more case is worth covering: the flush finishing while the question is open. Answering No must then close at once, which holds because the finished flush wins the race against a delay that has only just started.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using System.Windows;
 using CynoVo.ViewModels;
 using CynoVo.Views;
@@ -12,7 +14,11 @@
         /// load.
         /// </summary>
         private bool _checkedForWizard;
-        private bool _booksFlushedOnClose;
+        /// <summary>Waiting: the Books flush is running. Ready: the next Close() goes through.</summary>
+        private enum CloseStage { Open, Waiting, Ready }
+        private CloseStage _closeStage = CloseStage.Open;
+        /// <summary>How long the flush runs before the user is asked whether to keep waiting.</summary>
+        private static readonly TimeSpan BooksFlushPatience = TimeSpan.FromSeconds(20);
 
         public MainWindow()
         {
@@ -33,32 +39,59 @@
                 wiz.ShowDialog();
             };
 
-            Activated += (_, _) => { if (!App.StylesOnly) (DataContext as MainViewModel)?.OnWindowActivated(); };
-            StateChanged += (_, _) => (DataContext as MainViewModel)?.OnWindowMinimised(WindowState == WindowState.Minimized);
+            // Once the close is under way the window only reappears to ask a question, so the view
+            // model is not told about it.
+            Activated += (_, _) => { if (!App.StylesOnly && _closeStage == CloseStage.Open) (DataContext as MainViewModel)?.OnWindowActivated(); };
+            StateChanged += (_, _) => { if (_closeStage == CloseStage.Open) (DataContext as MainViewModel)?.OnWindowMinimised(WindowState == WindowState.Minimized); };
 
             // Flush pending Books postings before quitting. We cancel the first
-            // close to run the async flush, then close for real once it lands.
+            // close to run the async flush, then close for real once it lands or
+            // the user chooses not to wait any longer.
             Closing += OnClosing;
         }
 
         private async void OnClosing(object? sender, CancelEventArgs e)
         {
-            if (_booksFlushedOnClose || App.StylesOnly) return;
+            if (_closeStage == CloseStage.Ready || App.StylesOnly) return;
+            if (_closeStage == CloseStage.Waiting) { e.Cancel = true; return; }   // already closing, let the flush finish
             if (DataContext is not MainViewModel vm) return;
             bool wantsFlush;
             // A failing check counts as nothing pending, so the window closes normally.
             try { wantsFlush = vm.WantsBooksCloseFlush(); } catch { wantsFlush = false; }
             if (!wantsFlush) return;                         // nothing pending → close normally
 
-            // Set before the await: the Close() below re-enters this handler and must return
-            // early.
-            _booksFlushedOnClose = true;
+            // Set before the await: a close request that arrives during the flush must be turned
+            // away above.
+            _closeStage = CloseStage.Waiting;
             // Cancel must be set before the first await, because the close decision is read once
             // the handler yields.
             e.Cancel = true;
             Hide();                                          // don't leave the window on screen while we wait
+            Task flush = FlushBooksQuietlyAsync(vm);
+            // Close() and Show() throw while Closing is still being raised, and the flush may
+            // finish without yielding, so let the cancelled close unwind first.
+            await Task.Yield();
+            while (await Task.WhenAny(flush, Task.Delay(BooksFlushPatience)) != flush)
+                if (AskToQuitWithoutBooks()) break;
+            _closeStage = CloseStage.Ready;
+            Close();                                         // closes for real this time
+        }
+
+        private static async Task FlushBooksQuietlyAsync(MainViewModel vm)
+        {
             try { await vm.FlushBooksOnCloseAsync(); } catch { /* never block the quit */ }
-            Close();                                         // closes for real this time
+        }
+
+        /// <summary>Brings the window back for the question. True means quit now.</summary>
+        private bool AskToQuitWithoutBooks()
+        {
+            Show();
+            if (WindowState == WindowState.Minimized) WindowState = WindowState.Normal;
+            var answer = MessageBox.Show(this,
+                "The last Books postings have not finished yet.\n\nQuit now without waiting for them?",
+                "Still closing", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+            Hide();
+            return answer == MessageBoxResult.Yes;
         }
     }
 }
